The pickup's state machine is driven through raw byte casts of the PickupState enum, repeated at every place that checks or changes its state: Reset, Collect, ForcePickup and the DoPickup handling. The enum's own comment says the values only work as byte ids, yet each call site spells out the cast by hand, so the intent is buried and a new subclass check is easy to get subtly wrong. State checks and changes should read in terms of PickupState alone, with the byte conversion written once. Behaviour, message flow and subclass overrides must stay exactly as they are.

Today every interaction with the pickup's FSM follows the same pattern: take a PickupState value, cast it to byte, and hand it to _fsm.IsInState or _fsm.ChangeState. Reset does it with `_fsm.ChangeState((byte)PickupState.Idle)`. Collect guards with `!_fsm.IsInState((byte)PickupState.Idle)`. ForcePickup combines the same check with HasAuthority. ProcessMessage checks Idle in its condition and later calls `_fsm.ChangeState((byte)PickupState.Collected)`. That is five copies of one conversion across four members.

The cause is that the FSM speaks in byte ids while the class thinks in PickupState. The enum's doc comment already admits this: the values are cast to byte and must line up with the order AddStates registers StateIdle and StateCollected. Yet nothing in the class expresses that mapping once. Each call site has to know about it. Anyone writing a derived pickup who wants to check "am I still idle?" has to repeat the cast too.

What I want is two small protected members next to the enum: one that answers whether the FSM is in a given PickupState, and one that switches to a given PickupState. Each does the byte cast internally. The call sites then read as `IsInPickupState(PickupState.Idle)` and `ChangePickupState(PickupState.Collected)`, which is what they mean. The enum's comment changes so it names where the conversion now lives, rather than implying every caller casts.

I considered simpler alternatives. I could give them the shorter names IsInState and ChangeState. However, Actor2d or its bases probably already expose members with those names, or the FSM does, and shadowing or overloading them on a game actor would confuse more than it helps. The Pickup-prefixed names cannot collide and state plainly which state set they deal with. A second option is a pair of boolean properties such as IsIdle. That fits the current checks, but ChangePickupState would still need a parameter, and a derived class adding states would not be served. Taking the enum as a parameter keeps the helpers general.

The helpers are protected rather than private on purpose. PickupState is already a protected nested enum, which means subclasses such as CosmicCubePickup and EnergyPickup are expected to reason about it. A subclass override of CanPickup or ApplyPickupEffect that wants to look at the state should use the same helpers instead of writing its own cast. They are block-bodied methods with summary comments, in keeping with the rest of the file.

Behaviour must not move at all. PickupState.Idle has the implicit value 0 and Collected has 1. Under the present lines, Reset calls _fsm.ChangeState with (byte)0. Under the new lines, Reset calls ChangePickupState(PickupState.Idle), which casts that same enum value to byte and passes 0. In the same way, a DoPickup message that arrives while the pickup is Idle now evaluates IsInPickupState(PickupState.Idle), which is _fsm.IsInState((byte)0), the same call as before. It then ends in ChangePickupState(PickupState.Collected), which is _fsm.ChangeState((byte)1). No branch, order of calls or message changes.

Short-circuit order also matters in two places, and I keep it. In ForcePickup the condition stays "not Idle, or no authority", with the state check first, as it is now. In ProcessMessage the message type is still compared before the state is queried. So a message of another type never touches the FSM, just as today. The comment in Collect speaks of "the Idle check". That stays accurate, because the check is still there, only spelled through the helper.

Nothing outside these regions needs to change. StateIdle and StateCollected are registered by AddStates and don't reference the enum, so they stay untouched. CosmicCubePickup's call to ForcePickup keeps the same signature and guard semantics. The serializer reads and writes only properties, none of which move. No network message or stored value involves the helpers, so saved levels and peers are unaffected.

A test should check that the conversion is still correct end to end. After Reset, the pickup reports Idle through IsInPickupState(PickupState.Idle). A DoPickup message with a GameObjectNetworkMessageExtraInfo carrying an active Player moves it to Collected and calls ApplyPickupEffect exactly once. A second identical message while Collected is ignored, so the effect is not applied twice. ForcePickup on a peer without authority leaves the state at Idle. A message with no Player in its extra info also leaves the pickup Idle, since the handler returns before any state change.

One edge case deserves a note. A derived class that adds its own FSM states after calling base.AddStates will register ids beyond Collected. The helpers only accept PickupState, so they cannot express such extra states. That is fine: those subclasses would define their own enum and their own conversion. The helpers document exactly the two ids this class owns, which is what the enum comment has always promised.

@@ -31,13 +31,30 @@
         protected const string CATEGORY_PICKUP = "Pickup";
 
         /// <summary>
-        /// The values are cast to byte as FSM state ids, so they are meant to line up with the
-        /// order AddStates registers StateIdle and StateCollected.
+        /// IsInPickupState and ChangePickupState turn these values into byte FSM state ids, so
+        /// they are meant to line up with the order AddStates registers StateIdle and
+        /// StateCollected.
         /// </summary>
         protected enum PickupState
         {
             Idle,
             Collected
+        }
+
+        /// <summary>
+        /// Whether the pickup's FSM is currently in the given state.
+        /// </summary>
+        protected bool IsInPickupState(PickupState state)
+        {
+            return _fsm.IsInState((byte)state);
+        }
+
+        /// <summary>
+        /// Switches the pickup's FSM to the given state.
+        /// </summary>
+        protected void ChangePickupState(PickupState state)
+        {
+            _fsm.ChangeState((byte)state);
         }
 
         #region Properties
@@ -111,7 +128,7 @@
         {
             base.Reset();
 
-            _fsm.ChangeState((byte)PickupState.Idle);
+            ChangePickupState(PickupState.Idle);
         }
 
         /// <summary>
@@ -144,7 +161,7 @@
         {
             // The Idle check stops a second DoPickup being sent after collection; ProcessMessage
             // checks Idle again, so a duplicate message that still arrives is ignored.
-            if (!_fsm.IsInState((byte)PickupState.Idle))
+            if (!IsInPickupState(PickupState.Idle))
             {
                 return;
             }
@@ -159,7 +176,7 @@
         {
             // Like StateIdle, this acts only with authority, so a single peer decides who takes
             // the pickup.
-            if (!_fsm.IsInState((byte)PickupState.Idle) || !HasAuthority)
+            if (!IsInPickupState(PickupState.Idle) || !HasAuthority)
             {
                 return;
             }
@@ -187,7 +204,7 @@
         {
             base.ProcessMessage(sender, messageType, param);
 
-            if (messageType == (int)GameNetworkMessageType.DoPickup && _fsm.IsInState((byte)PickupState.Idle))
+            if (messageType == (int)GameNetworkMessageType.DoPickup && IsInPickupState(PickupState.Idle))
             {
                 // A message without a Player in its extra info is dropped, and the pickup stays
                 // Idle.
@@ -215,7 +232,7 @@
                 // The sound plays once, for the collecting player, even when the effect went to
                 // every player.
                 PlayPickupSounds(player);
-                _fsm.ChangeState((byte)PickupState.Collected);
+                ChangePickupState(PickupState.Collected);
             }
         }
 
